When one of the helper tests fails, the output says very little about what went wrong. The CRC test compares against a hexadecimal check value, but xUnit reports the mismatch in decimal and never says which stage (partial update, reset, full update) diverged. The bit array, number splitting and shrink tests assert on raw byte arrays and bare strings with no record of the intermediate values. I want these tests to write readable intermediate values to the test output: hex CRCs per stage, hex byte dumps, and labelled number parts. Then a red run can be diagnosed without a debugger. No existing check should be weakened.

The helper tests cover four pieces of code, and each one fails in a way that is hard to read. `Crc32GivesTheCheckValueAlsoInParts` compares `crc.Value`, a long, against `0xCBF43926L` twice. When one of those comparisons fails, xUnit prints two decimal numbers. Nobody can match those against the well-known hexadecimal check value at a glance. The report also does not tell whether the two-step update went wrong, the reset left state behind, or the single full update is broken. The third assertion only shows the final state.

The bit array test is similar. It writes nine bits by several `WriteBit` overloads and then compares `bits.Bits` against `{ 0xAB, 0x00 }`. If a single overload writes the wrong bit, xUnit shows the differing arrays as decimal bytes, for example 171 versus something else. A reader then has to convert by hand to find which of the nine bits flipped. The read-back check `Assert.Equal("101010110", bits.ReadBits(9))` evaluates `ReadBits` inline, so the actual string only appears in the failure message. It never appears in a passing run where someone wants to compare behaviour.

The area code test builds several `NumberParts` and checks them one field at a time in some places and as three-element arrays in others. The check that sets `InternationalAccessCodes` to "02" changes the meaning of an existing object. When the split is wrong there, it helps to see the parts both before and after that mutation. The shrink test compares short byte arrays where an off-by-one terminator is the likely bug, and again nothing shows the intermediate arrays.

xUnit's way to get diagnostics out of a test is `ITestOutputHelper`, which the runner injects through the test class constructor. Its output is attached to the test result and shown on failure. I prefer this to putting messages into assertions. `Assert.Equal` in xUnit has no message overload, and switching to `Assert.True(x == y, "...")` would lose xUnit's own expected/actual rendering. That would loosen the checks in a real sense. Console output is not captured per test by xUnit v2, so it is no option either. The interface lives in `Xunit.Abstractions`, which ships with the xUnit package already in use, so the change needs one new `using`.

I add a constructor that stores the helper in a readonly field, plus two small private `Dump` overloads. The first prints a label, the bytes via `System.BitConverter.ToString`, and the length. It is fully qualified, as the file already does with `System.InvalidOperationException`, because the file has no `using System;`. That matters here: `Convert` in this file resolves to the helper library's class, and I do not want to disturb that resolution. The second overload prints the three parts of a `NumberParts`, each in quotes, so an empty area code shows as '' rather than vanishing.

For the CRC test I log the input bytes and the static result. I also log `crc.Value` with the `X8` format after the first four bytes, after the remaining five, after `Reset()` and after the full update. With the input "123456789" and a correct implementation, the last stages print CBF43926. The stage after `Reset()` shows whatever the class reports for an empty state, so a leftover value from the previous run would be obvious there. Today none of this appears; a failure only shows a decimal number, so a wrong result from the second `Update` would surface as a pair of decimals with no stage named.

For the bit array test, I dump `bits.Bits` right after the nine writes, before the assertion. On the working code this prints "AB-00 (2 bytes)". A wrong bit from, say, the `char` overload would show as a different hex byte right next to the label. I pull the `ReadBits(9)` result into a local, log it, then assert on the local. This keeps the same comparison and the same call order. `Seek(0)` still comes first, and `ReadBits` is still called exactly once. For the fixed-size array I log `SizeInBytes` and its bytes after the existing `SizeInBytes` assertion. Logging there, rather than earlier, keeps the `Assert.Throws` check on the ninth... on the fourth write exactly as it is. I only read properties and do not write.

In the area code test I log `Number.GetAreaCode` for the three sample numbers before the existing assertions. For "02214711" this should print '221', and for "0891234" it should print ''. The extra calls are read-only lookups against the same `areaCodes` bit array. They change no state, since `GetAreaCode` takes the array and a string and returns a string. I expect it not to move anything a later assertion depends on, but that still has to be checked if `GetAreaCode` turns out to seek the array. After each `new NumberParts(...)` I dump the parts. After the `InternationalAccessCodes` assignment I dump them again, so the "0221555" case shows first '' / '221' / '555' and then '02' / '' / '21555'.

For the shrink test I dump the input `{ 0x41, 0x42, 0x00, 0x43 }` and the shrunk result. I also dump the unshrunk result, computed once into a local. The existing assertion then compares against that local instead of calling `ByteArray.Unshrink` inline, which keeps the check identical. The round-trip assertion still calls `Unshrink` on its own, so that check does not depend on the local at all. On correct code the dumps read "41-42-00-43 (4 bytes)", "41-42 (2 bytes)" and "41-42-00 (3 bytes)".

Edge cases are modest. `BitConverter.ToString` on an empty array returns an empty string, which still prints cleanly with the length 0 beside it. Nothing is logged inside the static `AreaCodes` helper. It has no instance, and its behaviour is already pinned down by the lookups that follow. The `ToHex` test already asserts on strings, whose mismatch output is readable, so I leave it alone rather than add noise.

What the tests pin down stays the same. Every existing assertion keeps its expected value and its place in the sequence, and no check is loosened or dropped. The only visible difference is that each test now carries output lines in the runner, which show up next to a failure.

@@ -4,23 +4,48 @@
 using Belrinia.Capi.Licensing;
 using Belrinia.Capi.Structures;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CapiControl.Tests
 {
     public class HelperTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HelperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Dump(string label, byte[] bytes)
+        {
+            output.WriteLine("{0}: [{1}] ({2} bytes)", label, System.BitConverter.ToString(bytes), bytes.Length);
+        }
+
+        private void Dump(string label, NumberParts parts)
+        {
+            output.WriteLine("{0}: access code '{1}', area code '{2}', number '{3}'",
+                label, parts.InternationalAccessCode, parts.AreaCode, parts.Number);
+        }
+
         [Fact]
         public void Crc32GivesTheCheckValueAlsoInParts()
         {
             byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Dump("CRC input", check);
+            output.WriteLine("CRC of whole input: {0:X8}", Crc32.GetHashCode(check));
             Assert.Equal(0xCBF43926u, Crc32.GetHashCode(check));
 
             Crc32 crc = new Crc32();
             crc.Update(check, 0, 4);
+            output.WriteLine("CRC after bytes 0..3: {0:X8}", crc.Value);
             crc.Update(check, 4, 5);
+            output.WriteLine("CRC after bytes 4..8: {0:X8}", crc.Value);
             Assert.Equal(0xCBF43926L, crc.Value);
             crc.Reset();
+            output.WriteLine("CRC after reset: {0:X8}", crc.Value);
             crc.Update(check);
+            output.WriteLine("CRC after full update: {0:X8}", crc.Value);
             Assert.Equal(0xCBF43926L, crc.Value);
         }
 
@@ -34,9 +59,12 @@
             bits.WriteBit("1");
             bits.WriteBit(1);
             bits.WriteBit(0);
+            Dump("Written bits", bits.Bits);
             Assert.Equal(new byte[] { 0xAB, 0x00 }, bits.Bits);
             bits.Seek(0);
-            Assert.Equal("101010110", bits.ReadBits(9));
+            string readBack = bits.ReadBits(9);
+            output.WriteLine("Read back: {0}", readBack);
+            Assert.Equal("101010110", readBack);
             Assert.Equal(new byte[] { 0x81 }, new BitArray(new byte[] { 0x81 }).Bits);
             Assert.Equal("00000001", new BitArray(new byte[] { 0x01 }).ReadBits(8));
 
@@ -44,6 +72,8 @@
             fixedBits.WriteBits("111");
             Assert.Throws<System.InvalidOperationException>(() => fixedBits.WriteBit(1));
             Assert.Equal(1, fixedBits.SizeInBytes);
+            output.WriteLine("Fixed array size: {0} bytes", fixedBits.SizeInBytes);
+            Dump("Fixed bits", fixedBits.Bits);
             Assert.Throws<System.InvalidOperationException>(() => new BitArray(new byte[1]).WriteBit(1));
         }
 
@@ -62,21 +92,29 @@
         public void AreaCodeIsTheShortestMarkedPrefix()
         {
             BitArray areaCodes = AreaCodes(30, 221, 2214);
+            foreach (string number in new[] { "02214711", "030123", "0891234" })
+            {
+                output.WriteLine("Area code of {0}: '{1}'", number, Number.GetAreaCode(number, areaCodes));
+            }
             Assert.Equal("221", Number.GetAreaCode("02214711", areaCodes));
             Assert.Equal("30", Number.GetAreaCode("030123", areaCodes));
             Assert.Equal("", Number.GetAreaCode("0891234", areaCodes));
 
             NumberParts parts = new NumberParts("0049221555", areaCodes);
+            Dump("0049221555", parts);
             Assert.Equal("00", parts.InternationalAccessCode);
             Assert.Equal("", parts.AreaCode);
             Assert.Equal("49221555", parts.Number);
 
             parts = new NumberParts("+30777", areaCodes);
+            Dump("+30777", parts);
             Assert.Equal(new[] { "+", "30", "777" }, new[] { parts.InternationalAccessCode, parts.AreaCode, parts.Number });
 
             parts = new NumberParts("0221555", areaCodes);
+            Dump("0221555", parts);
             Assert.Equal(new[] { "", "221", "555" }, new[] { parts.InternationalAccessCode, parts.AreaCode, parts.Number });
             parts.InternationalAccessCodes = Encoding.ASCII.GetBytes("02");
+            Dump("0221555 with access code 02", parts);
             Assert.Equal(new[] { "02", "", "21555" }, new[] { parts.InternationalAccessCode, parts.AreaCode, parts.Number });
         }
 
@@ -94,8 +132,12 @@
         {
             byte[] text = { 0x41, 0x42, 0x00, 0x43 };
             byte[] shrunk = ByteArray.Shrink(text, 0);
+            Dump("Shrink input", text);
+            Dump("Shrunk", shrunk);
             Assert.Equal(new byte[] { 0x41, 0x42 }, shrunk);
-            Assert.Equal(new byte[] { 0x41, 0x42, 0x00 }, ByteArray.Unshrink(shrunk, 0));
+            byte[] unshrunk = ByteArray.Unshrink(shrunk, 0);
+            Dump("Unshrunk", unshrunk);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x00 }, unshrunk);
             Assert.Equal(shrunk, ByteArray.Shrink(ByteArray.Unshrink(shrunk, 0), 0));
             Assert.Equal(new byte[] { 0x41 }, ByteArray.Shrink(new byte[] { 0x41 }, 0));
         }
